The stored-angle check in the bell setup test builds its expected text with a plain float-to-string conversion. When the angle 360 minus the stopped z rounds to a whole number, the expected text has no decimal, such as "102". The display shows "102.0", so the test fails depending on where the bell happens to stop. The expected text should always carry one decimal, as the displays do.

After holding the bell right and reselecting it, the test compares the angle display with `((float)System.Math.Round(360 - z, 1)).ToString(InvariantCulture)`. A float's default string drops a trailing ".0". A stop at z 258.3 gives "101.7", which matches. A stop at z 258.04 rounds to 102 and gives "102". The `Display` helper always puts a decimal point before the `decimale` digit, and the displays light that digit even when it is zero. The same test shows this: velocity reads "10.0" and pause reads "0.0". So in that case the display gives "102.0" and the assertion fails. Only the stopping position decides this, and the hold is timed by frames, so the test is flaky, not wrong in intent.

The fix is to format the expected value the way a display shows it, always with one digit after the point. Another option would be to strip a trailing ".0" from the display text. That would loosen the check and hide a display that wrongly drops its decimal digit, so I format the expectation instead. I put the formatting in a small helper next to `Display` and `Sprite`, so any later comparison of a computed value against a display uses the same rule. It keeps `System.Math.Round(v, 1)`, so the rounding mode does not change, and then applies the "0.0" format with the invariant culture. Because the value is already rounded, the format only adds the missing zero.

Examples: 360 − 258.3 rounds to 101.7 and still gives "101.7". 360 − 258.04 rounds to 102, which now gives "102.0" instead of "102" and matches the display. The float cast goes away. Formatting the double directly after rounding gives the same one-decimal text without float noise. The `TrimStart('.')` on the display side stays as it is, and nothing else in the test changes.

The comment above the assertion gets the whole-number case added, so it states that the decimal digit stays lit.

@@ -32,6 +32,14 @@
     }
 
     static string Sprite(Game g, string path) { return g.Show(path, "Image sprite"); }
+
+    /// <summary>A value written as a display shows it, always with one decimal.</summary>
+    static string OneDecimal(double v)
+    {
+        // The displays keep the decimal digit lit even when it is zero, so 102 reads "102.0",
+        // never "102"; 101.7 stays "101.7".
+        return System.Math.Round(v, 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void SettingABellUpSelectsTurnsStepsAndClamps()
@@ -53,8 +61,9 @@
             Assert.InRange(z, 255, 265);
             g.Run(Panel + "select 0", Panel + "select 2");
             // Reselecting the bell reloads its stored angle, which shows as 360 minus the stopped
-            // z, rounded to one decimal. A stop at z 258.3 reads "101.7".
-            Assert.Equal(((float)System.Math.Round(360 - z, 1)).ToString(System.Globalization.CultureInfo.InvariantCulture), Display(g, "DisplayGradi").TrimStart('.'));
+            // z, rounded to one decimal. A stop at z 258.3 reads "101.7", and a stop at z 258.04
+            // reads "102.0", since the decimal digit stays lit for whole numbers too.
+            Assert.Equal(OneDecimal(360 - z), Display(g, "DisplayGradi").TrimStart('.'));
             // Speed: one step of 0.01, then 0.2 a second once held past a second, and never above 1.
             g.Run(Panel + "btn_vel_inc_down", "frames 100", Panel + "btn_vel_Up");
             // Here 100 frames are two seconds. One step takes 0.54 to 0.55, and the second held
